The import dialog for TMX files can open with the wrong languages pre-selected. If a file holds several variants of the memory's language, the last similar one is chosen, even when the memory's exact code is also there. If the memory pairs two variants of one language, source and target can both land on the same entry. A user who just confirms then imports the wrong pair.

The exact code should win, whatever its letter case, and one entry should not be pre-selected for two different languages. A side with no entry left stays unselected. Otherwise the pre-selection stays as it is.

The pre-selection in provideManualImportSettings consists of two independent scans over parsedLanguagesFromTMX, one against tmSourceLang and one against tmTargetLang. Each scan lowercases the parsed code, asks Language.Similar whether it fits, and stores the index on every hit without stopping. The result is therefore the last similar entry, and the comment above the source scan says so. Nothing asks whether an earlier entry is the memory's own code.

Similar is a looser test than equality, and it probably accepts regional variants of the same base language. That is useful when a file says en and the memory says en-us, because the user still gets a sensible proposal. It becomes harmful when the file offers both the exact code and a variant, because the scan treats the two as equally good and lets their order in the array decide.

Take a memory from en-us to de-de and a file with the codes en-US, en-GB and de-DE. Assuming Similar ignores the region, the present source scan hits index 0, then hits index 1 and keeps 1, so the dialog opens with en-GB as the source. The target scan gives 2, which is right. With an exact lookup first, the source is 0 and the target is still 2.

The second weakness is that neither scan knows what the other one found. For a memory from en-us to en-gb and a file with en-US and en-GB, both scans accept both entries under the same assumption, so srcIndex and targetIndex both end at 1. The dialog then proposes en-GB to en-GB. With the exact lookup, the source gets 0 and the target gets 1.

The smallest repair would be to stop each scan at the first similar entry. That only moves the problem, because a file that lists en-GB before en-US would then fail where it works today. Order carries no information about which variant the memory wants, so the exact comparison has to be a step of its own, with similarity as the fallback.

The order of the steps across the two languages matters as well. If I settled the source completely before looking at the target, the source's fallback could take the entry that is the target's exact code. With a memory from en-us to en-gb and a file with en-GB and en, I want the target to claim index 0 first and the source to fall back to index 1. So I initialise both indexes with the exact lookup, and only then run the similarity search for a side that is still -1, telling it which index the other side holds. The present scans give index 1 for both sides in this file.

I put the two searches into small private helpers, because source and target need the same logic and the present code already repeats its loop. findSameLanguage compares with StringComparison.OrdinalIgnoreCase, so en-US in a file equals en-us in the memory whichever side carries the capitals. findSimilarLanguage keeps the invariant lowercasing and the argument order of the existing Similar call, and it additionally skips takenIndex. When the other side has found nothing, takenIndex is -1, which matches no array position, so nothing is skipped.

Both helpers walk the array from the end and return at the first hit. That gives the same entry as the present forward loop that overwrites its result, so a file with only similar codes for a language proposes what it proposes now, unless the other side already holds that entry. I do not want to switch the fallback to the first entry, because I have no reason to call either order better and the change would alter proposals that are not wrong.

One visible consequence needs care. If a file has a single English entry, en, and the memory goes from en-us to en-gb, both sides are pre-selected at index 0 today. In future the source takes 0 and the target stays at -1. The comment on the two index variables says that -1 leaves a language without a pre-selection, so the dialog already has to cope with that value. An open choice is better here than a pair that cannot be right, but it should still be checked that the dialog insists on a selection before it is confirmed.

If the memory's source and target codes are themselves equal, the exact lookup gives both sides the same entry. I leave that alone, since the two sides then really name one language. The null checks on SourceLang and TargetLang also stay, and they now guard only the similarity fallback. The exact lookup needs neither collection, and string.Equals accepts null on either side.

The change touches only what the dialog proposes. The user can still pick other languages, and the chosen codes are still lowercased before they go into ManualTmxImportSettings. The comment there refers to a single lowercase comparison used for pre-selection, which becomes imprecise, so I reword it to point at the similarity search, and the file's header comment gets the new rule too. The importer in TMImportExecuter and the Worldserver package import both construct this parser, and they need no adjustment because no signature they use changes. Silent imports do not reach this code, as the header describes the dialog as the non-silent path.

Tests should pin the indexes for a few code lists. An exact code followed by a variant must give the exact one, and the reversed list must give the same language. A pair of two English variants must give two different indexes, including the case where only the target has an exact match. A file with one shared entry must leave the target at -1, and a list with only similar codes for a language must still yield the last of them. The helpers are private, so such tests probably have to observe the values handed to the dialog, or the helpers would have to be opened to a test project later.

@@ -2,7 +2,8 @@
  * Extends the TMX parser with an interactive step: when not silent, the languages and import
  * settings are chosen in a TMXImportLanguageSelector dialog rather than by the base parser.
  * prepareImportSettings either defers to the base class or calls provideManualImportSettings. That
- * method pre-selects languages matching the memory's pair, shows the dialog through the owner form
+ * method pre-selects languages matching the memory's pair, preferring the memory's exact codes and
+ * not using one entry for two different languages, shows the dialog through the owner form
  * and returns the choices, or null on cancel. The chosen codes, settings and log path are then
  * written into the parser's state.
  */
@@ -82,37 +83,72 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the parsed code that equals the memory's code, ignoring only letter case.
+    /// Returns -1 if there is none.
+    /// </summary>
+    private static int findSameLanguage(string[] parsedLanguages, string tmLang)
+    {
+        for (int i = parsedLanguages.Length - 1; i >= 0; i--)
+        {
+            if (string.Equals(parsedLanguages[i], tmLang, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the last parsed code that is similar to the memory's code, leaving out the entry at
+    /// takenIndex, which already stands for the other language of the pair. A takenIndex of -1
+    /// leaves out nothing. Returns -1 if there is no such code.
+    /// </summary>
+    private static int findSimilarLanguage(string[] parsedLanguages, string tmLang, int takenIndex)
+    {
+        for (int i = parsedLanguages.Length - 1; i >= 0; i--)
+        {
+            if (i == takenIndex)
+            {
+                continue;
+            }
+
+            // Codes are lowercased first, so "EN-US" is compared as "en-us".
+            if (Language.Similar(parsedLanguages[i].ToLower(CultureInfo.InvariantCulture), tmLang))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private ManualTmxImportSettings provideManualImportSettings(string tmSourceLang, string tmTargetLang,
         string[] parsedLanguagesFromTMX, TMGlobalInfo tmInfo, string tmCreatorTool, string tmSrcCode, string origFormat,
         int majorVersion, int minorVersion)
     {
         // An index of -1 leaves that language without a pre-selection in the dialog.
-        int srcIndex = -1;
-        int targetIndex = -1;
+        // Exact codes are looked up for both languages before any similar code is considered, so
+        // that neither language takes the entry that is the other one's exact match.
+        int srcIndex = findSameLanguage(parsedLanguagesFromTMX, tmSourceLang);
+        int targetIndex = findSameLanguage(parsedLanguagesFromTMX, tmTargetLang);
 
         if (SourceLang != null)
         {
-            // Every entry is checked without stopping, so when several parsed codes are similar to
-            // the memory's language, the last one wins. Codes are lowercased first, so "EN-US" is
-            // compared as "en-us".
-            for (int i = 0; i < parsedLanguagesFromTMX.Length; i++)
-            {
-                if (Language.Similar(parsedLanguagesFromTMX[i].ToLower(CultureInfo.InvariantCulture), tmSourceLang))
-                {
-                    srcIndex = i;
-                }
+            // Without an exact match, a similar code will do, unless the target already holds it.
+            if (srcIndex == -1)
+            {
+                srcIndex = findSimilarLanguage(parsedLanguagesFromTMX, tmSourceLang, targetIndex);
             }
         }
 
         if (TargetLang != null)
         {
-            // Same scan for the target language against tmTargetLang.
-            for (int i = 0; i < parsedLanguagesFromTMX.Length; i++)
-            {
-                if (Language.Similar(parsedLanguagesFromTMX[i].ToLower(CultureInfo.InvariantCulture), tmTargetLang))
-                {
-                    targetIndex = i;
-                }
+            // Same fallback for the target language, leaving out the entry chosen for the source.
+            if (targetIndex == -1)
+            {
+                targetIndex = findSimilarLanguage(parsedLanguagesFromTMX, tmTargetLang, srcIndex);
             }
         }
 
@@ -156,8 +192,8 @@
         }
         else
         {
-            // The codes are lowercased with the invariant culture, matching the lowercase
-            // comparison used for pre-selection.
+            // The codes are lowercased with the invariant culture, as findSimilarLanguage does
+            // with the parsed codes before it compares them.
             return new ManualTmxImportSettings(
                 sel.SourceLang.ToLower(CultureInfo.InvariantCulture),
                 sel.TargetLang.ToLower(CultureInfo.InvariantCulture), sel.Settings, sel.LogPath);
